OidcCredentials can answer whether the user holds one named role, but it cannot say which roles the access token carries. Anyone who wants to show a user's roles, or explain why access was refused, has to guess names one at a time or read the token again themselves. Let callers obtain the full set of roles, without being able to alter it. Existing role checks must keep their present answers.

The only question the class answers about roles is IsInRole, which takes one name and returns a bool. To answer it, the method first fills _roles from the claims typed exactly "roles", and then compares each value with the argument. The complete list therefore already exists inside the object after the first check, but it never gets out. A caller who wants to display the roles has to probe with names it already knows, or decode AccessToken a second time and repeat the rule about the claim type.

I want the resolving part to stand as its own public method, GetRoles, with IsInRole built on top of it. That leaves one place that decides what counts as a role, so the list and the check cannot drift apart. A second method with its own claim query would be less intrusive for IsInRole, but it would duplicate that rule. I prefer a method to a Roles property because this class is a plain holder of settable properties: if anything serialises it by its properties, a new one would turn up in the output. A method carries no such risk and also hints that the first call does some work.

The result should not hand out _roles itself. It is a mutable List of string and later checks depend on it, so a caller who adds or removes an entry would change what IsInRole says. AsReadOnly gives a thin wrapper over the cached list, and IReadOnlyList of string as the return type says the same in the signature. IsInRole then creates that small wrapper on each call, which I accept for the sake of a single path. The roles are still read once and cached, whichever of the two methods is called first, and the remarks on the new method should say so, since a caller holding the list may otherwise expect it to follow a changed AccessToken.

Take a token with two "roles" claims, "reader" and "Admin". Today IsInRole("Admin") gives true and IsInRole("admin") gives false, and nothing on the object yields the pair. Afterwards both checks give the same answers, and GetRoles returns "reader" and "Admin" in the order of the claims, with casing untouched. For a token with no such claim the list is empty and every check is false.

Some callers, among them the tests that set up credentials storage, pass the object around as IOidcCredentials. I leave that interface alone, because a new member would break any other implementation, so the list is available only through the concrete class for now. Tests should pin the order and casing of the returned roles, the empty result when the token has none, agreement between GetRoles and IsInRole whichever runs first, and that the returned list refuses modification. The case of an empty access token probably yields an empty list too, and deserves its own test.

@@ -64,11 +64,14 @@
         #region Public methods
 
         /// <summary>
-        /// Determines whether the user has the specified role.
+        /// Gets the roles carried by the access token, in the order of its claims.
         /// </summary>
-        /// <returns><c>true</c> if this instance is in role; otherwise, <c>false</c>.</returns>
-        /// <param name="role">The role.</param>
-        public bool IsInRole(string role)
+        /// <remarks>
+        /// The roles are resolved by the first call to this method or to <see cref="IsInRole"/>;
+        /// the result does not follow later changes of <see cref="AccessToken"/>.
+        /// </remarks>
+        /// <returns>A read-only list of roles, empty if there are none.</returns>
+        public IReadOnlyList<string> GetRoles()
         {
             // Roles are read once and cached; changing AccessToken later does not refresh them.
             if (_roles == null)
@@ -89,8 +92,19 @@
                         c.Type.Equals("roles", StringComparison.Ordinal)).Select(c => c.Value).ToList();
                 }
             }
+            // Hand out a read-only view, so that callers cannot change the cached list.
+            return _roles.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether the user has the specified role.
+        /// </summary>
+        /// <returns><c>true</c> if this instance is in role; otherwise, <c>false</c>.</returns>
+        /// <param name="role">The role.</param>
+        public bool IsInRole(string role)
+        {
             // Matching is ordinal and case sensitive, so "Admin" and "admin" are different roles.
-            return _roles.Any(r => r.Equals(role, StringComparison.Ordinal));
+            return GetRoles().Any(r => r.Equals(role, StringComparison.Ordinal));
         }
         #endregion
     }
